The test window driver can only say yes. Every message box is answered with OK, every input box with OK, and every save dialog with Save. A confirmation that offers Yes and No, or Cancel, cannot be driven at all: the answerer throws inside its timer and the modal call never returns. Tests therefore cannot cover a user declining anything, cannot see a message box's title, and hang when a dialog has no button the driver expects. Tests should be able to choose how each dialog is left. A dialog the driver cannot answer should become something a test can check, not a hang.

The helper's job is to stand in for the user at every dialog Form1 opens. A WinForms timer ticks every 300 milliseconds and walks Application.OpenForms. For each visible form other than Form1 it decides what the form is. It is a file dialog if it has a ComboBox whose text is empty. It is an input box if it has a TextBox. Otherwise it is a message box, and its text comes from the msgbox_text field, or from the form's Text when that field is missing. Every path ends in one fixed button press: "Save" for file dialogs, "OK" for the rest.

That fixed press is the weakness. Any confirmation Form1 asks with Yes/No or OK/Cancel buttons has no button titled "OK", or has one the test does not want pressed. In the first case `First(b => b.Text == "OK")` throws an InvalidOperationException inside the Tick handler. The dialog stays open. The PerformClick that opened it, which runs inside Click, sits in the modal loop, and the test never gets control back. In the second case the test gets control back, but only ever down the "accepted" branch. So the code under test that handles a refusal cannot be reached from these tests.

The save dialog has a quieter version of the same problem. SaveAs starts out null. A test that does not expect a save dialog, or wants to cancel one, leaves it null. The answerer then sets the combo's text to null, which reads back as "", and presses Save. A file dialog given no name probably stays open. On the next tick the same empty combo matches again and Save is pressed again, forever. Input boxes can likewise only be accepted, so Form1's handling of a cancelled prompt is untestable.

I want tests to script the answer to each dialog. For message boxes I add a queue of button texts, Buttons, read in order; when it is empty the answer stays "OK". Existing tests enqueue nothing and get exactly today's presses. For input boxes I add a queue of booleans, Accept. True or an empty queue means OK with the next entry from Inputs, as now. False means Cancel. A cancelled input box does not consume an entry from Inputs, so the answers a test lines up still go to the prompts that are accepted. The prompt is recorded in Prompts either way, because the box was still shown.

For the save dialog, a null SaveAs now means Cancel. This is the one change in existing behaviour. The only behaviour it replaces is an endless Save loop, so no working test can depend on it. A test that sets SaveAs gets the same fill-in and Save press as before.

I considered overloading Inputs, for example treating a null entry as Cancel. A queue of strings is a poor place to hide a second meaning, and null already reads as "" when assigned to Text. A test that enqueued null on purpose would silently change meaning. A separate queue keeps the two questions apart: what to type, and whether to accept it. For message boxes I considered reacting to OnMessage returning a choice. OnMessage is a public Action and changing its type would break any test that assigns it. The queue has another benefit: Buttons is read after OnMessage runs, so a test's OnMessage can still enqueue the answer for the box it is looking at.

Every press now goes through one private helper, Press. It looks for the button by text with FirstOrDefault instead of First. When the button is missing, it does not throw inside the timer. It adds a description to a public Unanswered list: the dialog's type name, its caption, and the button that was wanted. Then it closes the dialog the way its title-bar close box would. The modal call returns, the test carries on, and it can assert that Unanswered is empty. That gives a readable failure instead of a hang. Closing probably leaves a message box's result as Cancel or None, which is what Form1 would see if a user dismissed it, so the program is left in a state it already has to handle.

Message boxes also get their captions recorded, in a Captions list parallel to Messages. Form1 probably uses the title to tell an error from an information message. A test that checks only the text cannot tell "Error" from "Information" with the same wording. When msgbox_text is missing, both lists get dialog.Text, which is no worse than today.

Waiting for a message today takes a hand-written Pump with a lambda over Messages.Count, a pattern every test would repeat. I add NextMessage(seconds). It notes the count, pumps until it grows or time runs out, and returns the text of the first new message, or null if none came. It is built only on Pump, so the timing works exactly as Pump already does.

Here are two examples. First, Form1 asks a Yes/No confirmation and the test enqueues "No" in Buttons. Today the tick throws "Sequence contains no matching element" and the click that raised the box never returns. With the change, the text and caption are recorded, OnMessage runs, "No" is dequeued, and the No button is pressed. If the test enqueued nothing, "OK" is sought and not found. Unanswered then gets one entry naming the box and "no OK button", and the box closes.

Second, SaveAs is left null and Form1 opens its save dialog. Today Save is pressed with an empty name on every tick. With the change, Cancel is pressed once and the dialog closes. With SaveAs set to a path, the combo is filled and Save is pressed, as before.

Some edge cases remain. An input box with a false in Accept still has its prompt taken from the first Label, exactly as today. The Cancel button the file dialog and input box are expected to carry goes through Press as well, so a dialog without one ends up in Unanswered rather than hanging. The early continue statements replace the old if/else and the single trailing press. Each kind of dialog now presses exactly one button per tick, which matches the present behaviour for the kinds that already worked.

The class summary says a timer answers the dialogs. I extend it to say that the test decides the answers, so the comment stays true. Dispose is unchanged. Unanswered is deliberately not checked there, because throwing from Dispose would mask the test's own failure. Tests that care should assert it.

The cases that should exercise this are a declined confirmation, a cancelled prompt that leaves Inputs untouched, a cancelled save with SaveAs null, and a box with no matching button. In the last case the test should see one entry in Unanswered and the call returning instead of hanging.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Form1 shown as Program shows it, driven through its controls as a user drives it; a timer
-    /// answers the dialogs that it opens.
+    /// answers the dialogs that it opens, with the buttons that the test chooses.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -24,6 +24,22 @@
         public string SaveAs;
         /// <summary>Runs as each message box is answered.</summary>
         public Action OnMessage = () => { };
+        /// <summary>The caption of each message box, in order.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The button that answers each message box, in order, read after OnMessage runs; OK once it runs out.
+        /// </summary>
+        public readonly Queue<string> Buttons = new Queue<string>();
+        /// <summary>
+        /// How each input box is left, in order: true presses OK with the next of Inputs, false presses
+        /// Cancel and leaves Inputs as it is; OK once it runs out.
+        /// </summary>
+        public readonly Queue<bool> Accept = new Queue<bool>();
+        /// <summary>
+        /// Each dialog that lacked the button it was to be answered with, described; the dialog is closed
+        /// instead, so that the test goes on. A test expects none.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
 
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 300 };
 
@@ -104,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the program run until it shows one more message box, and gives that box's text;
+        /// null if none comes in time.
+        /// </summary>
+        public string NextMessage(double seconds)
+        {
+            int count = Messages.Count;
+            Pump(seconds, () => Messages.Count > count);
+            return Messages.Count > count ? Messages[count] : null;
+        }
+
         void Answer(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
@@ -115,23 +142,49 @@
                 TextBox input = controls.OfType<TextBox>().FirstOrDefault();
                 if (fileName != null)
                 {
+                    if (SaveAs == null)
+                    {
+                        Press(dialog, controls, "Cancel");
+                        continue;
+                    }
                     fileName.Text = SaveAs;
-                    controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    Press(dialog, controls, "Save");
                     continue;
                 }
                 if (input != null)
                 {
                     Prompts.Add(controls.OfType<Label>().First().Text);
+                    if (Accept.Count > 0 && !Accept.Dequeue())
+                    {
+                        Press(dialog, controls, "Cancel");
+                        continue;
+                    }
                     input.Text = Inputs.Count > 0 ? Inputs.Dequeue() : "";
+                    Press(dialog, controls, "OK");
+                    continue;
                 }
-                else
-                {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
-                    OnMessage();
-                }
-                controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+                Captions.Add(dialog.Text);
+                OnMessage();
+                Press(dialog, controls, Buttons.Count > 0 ? Buttons.Dequeue() : "OK");
             }
+        }
+
+        /// <summary>
+        /// Presses the dialog's button with the given text; lacking one, notes it in Unanswered and closes
+        /// the dialog as its close box does, rather than leave the test waiting on it.
+        /// </summary>
+        void Press(Form dialog, List<Control> controls, string button)
+        {
+            Button found = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found != null)
+            {
+                found.PerformClick();
+                return;
+            }
+            Unanswered.Add(string.Format("{0} \"{1}\": no {2} button", dialog.GetType().Name, dialog.Text, button));
+            dialog.Close();
         }
 
         public void Dispose()
